The team mesh grid knows where every visible entity stands, but battle code has no way to ask it who is inside a given area. Anything that needs the entities around a point must reach into the raw cells, repeat the private world-to-cell arithmetic and filter positions itself. Let a grid list report its members inside a circle or an axis-aligned rectangle on the x/z plane, judged by actual position with the boundary included. Entities pinned to border cells must still be found, and a cleared list should find nobody. Placement, movement and view updates stay as they are.

The grid list already holds the information an area question needs. Each visible entity is a member of one cell, chosen from its world x and z, so finding who stands near a point should cost a handful of cell lookups. What the class offers outward, though, is f_arrMembers, which returns the raw cell array, and f_lstMembers, which returns a cell's live dictionary. Neither answers a question asked in world units.

The piece that blocks a caller is the conversion. AddMember computes nXPos and nYPos inline from the cell size, the width and height, and a half-cell shift for odd sizes, then clamps to the border. All of that rests on private fields. Someone outside would have to copy the formula and carry the same dimensions, and a copy that misses the odd-width shift would look in the wrong column without any visible failure.

So I want the list itself to answer, and I want the answer to use the same arithmetic as placement. I move the formula into one private helper that takes a world coordinate and a cell count, and call it for x with the width and for z with the height. AddMember then gets exactly the cells it gets now: for width 10, size 2 and x = 3 the present lines give floor(1.5) + 5 = 6, and the helper gives 6 as well. For width 9 and x = -1.2 both give 3.

Two shapes seem worth having, a circle and an axis-aligned rectangle. They differ only in the last test per entity, so both go through one private scan. The scan turns the bounding box of the area into a cell range, visits those cells, and lets each cell filter its own members. The circle adds a squared-distance test on top of the box test.

Returning whole cells without checking positions would be simpler, but it is too coarse. With width 10 and size 2, take a circle of radius 1.5 around x = 3, z = 0. The x span 1.5 to 4.5 covers columns 5 to 7 and the z span -1.5 to 1.5 covers rows 4 and 5, so six cells out of a hundred are visited. An entity at x = 4, z = 1 has squared distance 2, below 2.25, and is reported. One at x = 4.4, z = 1.4 sits in the same cell, column 7 and row 5, yet its squared distance is 3.92, so the circle must leave it out. A rectangle with half sizes 1.5 and 1.5 must include it. Today there is no call that makes this distinction; reading the cell through f_lstMembers hands back both.

The border needs care. Positions beyond the grid are pinned to the outermost cells, so an entity at x = 12 in that ten-wide grid computes column 11 and is stored in column 9. If the scan dropped area columns beyond the grid, a circle of radius 1 around x = 12 would visit nothing and miss it. Passing both ends of the span through the same clamping helper gives column 9 for each end, and the entity's real position then passes the distance test. Because the helper never decreases as the coordinate grows, an entity placed from a position within the span falls within the scanned range.

Very large areas are a quieter trap. A caller who wants everybody may well pass float.MaxValue as the radius, and flooring such a quotient to an int is not dependable. Before converting, I limit the ends of the span to one full grid width or height either side of the origin. That already lies outside the border on both sides, so it selects the same cells as any greater value: in the ten-wide example 20 gives 15, clamped to 9, and -20 gives -5, clamped to 0. I keep this limit in the scan and out of the helper, so that placement keeps precisely its present formula.

Negative sizes need no separate guard. The cell compares the absolute offset on each axis with the half size, and an absolute value is never at or below a negative number, so nothing matches. That matters for the circle, since squaring a negative radius alone would make it look positive. A radius of zero matches only an entity exactly at the centre.

There is one limit I prefer to state in the comments than to hide. The cell an entity sits in dates from its last AddMember, while the test reads f_position at the moment of asking. An entity that has crossed into another cell since then can be missed if its old cell is not scanned. CSBaseEntity calls AddMember on its current layer, probably as part of its regular update, so the gap should be short. Widening the scan by a cell would only be a guess about how far something can move in between.

Visibility comes along for free. The entity joins its current cell only when CheckVisible is true, so a hidden entity is not a member and an area question does not report it. That suits a team's grid, whose other side is also about what can be seen. The comment says so, because a caller who wants hidden entities too would otherwise be surprised.

Layers stay separate. CSTeam keeps one list for the sky and one for the floor, and each answers for its own members only. Merging them here would mean choosing which layers matter, and that choice belongs to whoever asks. For the same reason results are appended to a list the caller supplies, and the return value is the number appended by that call. Asking both layers in turn fills one list, and a list reused every frame avoids fresh allocations.

Copying into the caller's list has a second benefit. Whoever receives the entities is likely to act on them, and an action that hides or removes an entity changes the dictionary of its cell. Since enumeration has finished by the time the result is used, that is harmless, whereas looping over f_lstMembers directly would not be. The order is whatever the cell walk produces, and I promise nothing more about it.

After ClearMeshGrids the cell array is gone, and AddMember is documented to return without doing anything in that state. The area calls follow that example and return zero. The comment on ClearMeshGrids should mention it, and the descriptions of the file and of the list should say that it can be asked about an area.

Tests should pin the two entities above against both shapes, an entity exactly on the boundary, the pinned entity at x = 12, a maximal radius that returns every member once, and a negative radius that returns none. Beyond that I would check an odd-width grid, a result list that already holds something and keeps it, an invisible entity that is not reported, and a cleared list that yields zero. For placement, the cells for x = 3 at width 10 and x = -1.2 at width 9 are worth fixing as 6 and 3, since both paths now depend on the one conversion.

@@ -5,7 +5,8 @@
  * f_lstRegardfulLayer. Cells link the two sides: a member arriving or leaving calls AddViewRange
  * or RemoveViewRange on the cell's observers, and an observer covering or leaving a cell does the
  * same for the cell's members. On movement only the strips of cells that enter or leave the square
- * are touched.
+ * are touched. A list can also be asked which of its members stand inside a circle or an
+ * axis-aligned rectangle given in world units; only the cells under that area are searched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Appends the members standing inside an area to lstResult and returns how many were
+        /// appended. The area is a box reaching fHalfX and fHalfZ from the centre, boundary
+        /// included; with bRound it is the circle of radius fHalfX instead. Height is ignored, and
+        /// a negative size matches nobody.
+        /// </summary>
+        public int CollectMembers(Vector3 v3Center, float fHalfX, float fHalfZ, bool bRound, List<CSBaseEntity> lstResult)
+        {
+            int nFound = 0;
+            foreach (CSBaseEntity member in m_arrMembers.Values)
+            {
+                Vector3 v3Pos = member.f_position;
+                float fOffsetX = v3Pos.x - v3Center.x;
+                float fOffsetZ = v3Pos.z - v3Center.z;
+                if (Mathf.Abs(fOffsetX) > fHalfX || Mathf.Abs(fOffsetZ) > fHalfZ)
+                {
+                    continue;
+                }
+                if (bRound && fOffsetX * fOffsetX + fOffsetZ * fOffsetZ > fHalfX * fHalfX)
+                {
+                    continue;
+                }
+                lstResult.Add(member);
+                ++nFound;
+            }
+            return nFound;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, which AddGridInfo and RemoveGridInfo enumerate directly.
         /// </summary>
         public Dictionary<int, CSBaseEntity> f_lstMembers
@@ -121,7 +150,8 @@
     /// A width by height array of cells, each m_fGridSize world units across, centred on the world
     /// origin in the x/z plane. Several lists act as layers: an entity's observer entries span
     /// every list in its f_lstRegardfulLayer, while its membership is only in the list whose
-    /// AddMember was called.
+    /// AddMember was called. FindMembersInCircle and FindMembersInRect therefore answer for this
+    /// list's own members only; a caller interested in several layers asks each of them.
     /// </summary>
     class CSTeamMeshGridList
     {
@@ -150,7 +180,7 @@
 
         /// <summary>
         /// Hands each cell back to the pool and then drops the whole array; after this, AddMember
-        /// returns without doing anything.
+        /// returns without doing anything, and FindMembersInCircle and FindMembersInRect find nobody.
         /// </summary>
         public void ClearMeshGrids()
         {
@@ -163,6 +193,21 @@
                 }
             }
             m_arrMembers = null;
+        }
+
+        /// <summary>
+        /// Maps one world coordinate to a cell index along an axis of uCellCount cells. Placement
+        /// and area searches both use it, so they always agree on the cell.
+        /// </summary>
+        private int WorldToCell(float fWorld, int uCellCount)
+        {
+            // The grid is centred on the origin, and odd counts add half a cell so the middle cell
+            // straddles zero. For 10 cells of size 2 and a coordinate of 3, floor(1.5) + 5 = 6.
+            // For 9 cells of size 2 and -1.2, floor(-0.6 + 0.5) + 4 = 3, while 0 gives the middle
+            // cell 4.
+            int nCell = Mathf.FloorToInt(fWorld / m_fGridSize + uCellCount % 2 * 0.5f) + uCellCount / 2;
+            // Positions beyond the grid are pinned to the border cells rather than rejected.
+            return Mathf.Clamp(nCell, 0, uCellCount - 1);
         }
 
         /// <summary>
@@ -181,15 +226,9 @@
             }
             Vector3 v3Pos = member.f_position;
             CSPosition lastPos = member.f_lastGridPos;
-            // World x maps to a column with the grid centred on the origin, and odd widths add
-            // half a cell so the middle cell straddles zero. For width 10, size 2 and x = 3,
-            // floor(1.5) + 5 = 6. For width 9, size 2 and x = -1.2, floor(-0.6 + 0.5) + 4 = 3,
-            // while x = 0 gives the middle column 4.
-            int nXPos = Mathf.FloorToInt(v3Pos.x / m_fGridSize + m_uWidth % 2 * 0.5f) + m_uWidth / 2;
-            int nYPos = Mathf.FloorToInt(v3Pos.z / m_fGridSize + m_uHeight % 2 * 0.5f) + m_uHeight / 2;
-            // Positions beyond the grid are pinned to the border cells rather than rejected.
-            nXPos = Mathf.Clamp(nXPos, 0, m_uWidth - 1);
-            nYPos = Mathf.Clamp(nYPos, 0, m_uHeight - 1);
+            // World x gives the column and world z the row.
+            int nXPos = WorldToCell(v3Pos.x, m_uWidth);
+            int nYPos = WorldToCell(v3Pos.z, m_uHeight);
             CSPosition curPos = new CSPosition(nXPos, nYPos);
             bool bIsVisible = member.CheckVisible();
             bool bLastState = member.f_bLastVisibleState;
@@ -456,6 +495,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends every member of this list within fRadius of v3Center on the x/z plane to
+        /// lstResult and returns how many were appended. What lstResult already holds is kept.
+        /// Entities that were not visible at their last AddMember are no members and are not found.
+        /// </summary>
+        public int FindMembersInCircle(Vector3 v3Center, float fRadius, List<CSBaseEntity> lstResult)
+        {
+            return FindMembers(v3Center, fRadius, fRadius, true, lstResult);
+        }
+
+        /// <summary>
+        /// Same as FindMembersInCircle for an axis-aligned rectangle that reaches fHalfX along x
+        /// and fHalfZ along z to either side of v3Center.
+        /// </summary>
+        public int FindMembersInRect(Vector3 v3Center, float fHalfX, float fHalfZ, List<CSBaseEntity> lstResult)
+        {
+            return FindMembers(v3Center, fHalfX, fHalfZ, false, lstResult);
+        }
+
+        /// <summary>
+        /// Searches the cells under the area's bounding box. Cells date from each entity's last
+        /// AddMember while the final test reads its current position, so an entity that has since
+        /// crossed into another cell can be missed until it is placed again.
+        /// </summary>
+        private int FindMembers(Vector3 v3Center, float fHalfX, float fHalfZ, bool bRound, List<CSBaseEntity> lstResult)
+        {
+            if (m_arrMembers == null)
+            {
+                return 0;
+            }
+            // One full grid length from the origin is already past the border, so limiting the box
+            // there picks the same cells and keeps huge sizes from overflowing the cell index.
+            float fLimitX = m_uWidth * m_fGridSize;
+            float fLimitZ = m_uHeight * m_fGridSize;
+            // Both ends are pinned like member positions, so an area beyond the grid still looks
+            // into the border cells that hold the entities out there.
+            int nXMin = WorldToCell(Mathf.Max(v3Center.x - fHalfX, -fLimitX), m_uWidth);
+            int nXMax = WorldToCell(Mathf.Min(v3Center.x + fHalfX, fLimitX), m_uWidth);
+            int nYMin = WorldToCell(Mathf.Max(v3Center.z - fHalfZ, -fLimitZ), m_uHeight);
+            int nYMax = WorldToCell(Mathf.Min(v3Center.z + fHalfZ, fLimitZ), m_uHeight);
+
+            int nFound = 0;
+            for (int i = nXMin; i <= nXMax; ++i)
+            {
+                for (int j = nYMin; j <= nYMax; ++j)
+                {
+                    nFound += m_arrMembers[i, j].CollectMembers(v3Center, fHalfX, fHalfZ, bRound, lstResult);
+                }
+            }
+            return nFound;
+        }
+
         public CSTeamMeshGrid[,] f_arrMembers
         {
             get { return m_arrMembers; }
